Init in the carrier panel of the watch tower detail view fills the whole carrier section for towers at level 11, then fills most of it again at level 15. The two passes can drift apart, and the portrait is refreshed twice. At level 15 a panel with no Icons sprite assigned also fails partway, leaving its health bar and escorts unfilled. Please restructure this so each carrier widget is filled once per call, the two level thresholds are stated in one place, and a missing Icons sprite is tolerated at every level. What players finally see at each tower level must stay the same.

The carrier part of Init is built as two layers. Everything under level>=11 writes the name, the quality colours, the portrait and the quality icon, and hides the health bar. Nested inside that is a level>=15 block which writes the name, the colours, the stars and the portrait once more and then shows the health bar. Only three things are really new at 15: the carrier level in the name, the visible bar, and the SetSprActivity(true) loop over SubShip.

The cost is mostly one of upkeep. Someone who changes how the name is coloured has to find both copies, and if they touch only the first, a level 12 tower and a level 15 tower start to disagree. The copies already differ: the first activates the CVName object unconditionally, while the second checks activeSelf before doing so. That difference is harmless, but it is how real divergence begins.

One difference is not harmless. In the level 15 block, Icons.spriteName is assigned with no check, and a few lines further down the same block asks if(Icons != null) before hiding the sprite. The author evidently expects panels without that sprite, yet the unchecked assignment comes first. The block before the health bar already writes the same spriteName and hides the object, so the second assignment contributes nothing except the chance to fail.

Take a panel with no Icons assigned and a level 15 tower. Under the present lines, Init writes the name, the colours, the stars and the portrait, and then throws at Icons.spriteName. The health bar has been hidden by the earlier part and is never shown again, the sprite loop does not run, and the final loop that passes each troop item to its SubShip slot is never reached. With the new lines nothing past the shared part touches Icons, so the bar is shown and the escorts are filled.

The shape I want is one pass with one decision made up front. Init computes showBattleInfo from level once, and every widget that varies with it receives that flag. SetCVName appends the level text when the flag is set. SetCVHealthBar shows and fills the bar when it is set and hides the bar otherwise. The sprite loop sits under a plain if on the same flag. The portrait and the BasicInfoUI check that follows it do not depend on the higher threshold at all, so they stay in the shared part and simply lose their second copy.

A smaller repair would be to wrap the bare Icons.spriteName assignment in a null check. That cures the failure but keeps two versions of the same setup, which is the reason the bare line exists. Another route is to split the tiers into two exclusive branches, one for levels 11 to 14 and one for 15 and up. That removes the double work but makes the duplication permanent, so I prefer the flag.

The numbers 11 and 15 become CarrierInfoLevel and BattleInfoLevel, private constants next to the model helper field. They are thresholds of this panel's own display, so I keep them here and do not expose them in the inspector, where a prefab could override one silently. Both comparisons stay inclusive: level 11 still gets the basics, level 14 still gets only the basics, and level 15 is the first to get the battle details.

To check the text, suppose the carrier's name is N and its level is 7. At tower level 12 the present code sets CVName.text to N, and SetCVName with showLevel false gives N as well. At tower level 15 the present code first sets N and then overwrites it with N, a space, text entry 2000051 and 7. The new code builds that same longer string and assigns it once. The colour comes from cv.colorQuality in both cases, and CVQua is still tinted only when CVName is present.

For health, 300 of 1200 at level 15 gives 0.25 before and after, because the division is kept as it stands, float conversion included. At level 12 the bar is hidden both ways and its value is not touched. What does change is the path to that state: today a visible bar at level 15 is switched off and on again within one call, and with SetActive(showHealth) it just stays on. I activate the object before setting value, which is the order used now.

The portrait deserves a little care. SetCVIcon runs twice at level 15 today, the second time with the same row, so CreateOrRefresh receives an identical body resource name back to back. The second call is probably redundant, but it goes into another class, so it is worth checking that CreateOrRefresh needs no second call to finish building the model. The comment inside SetCVIcon describes that repeat at level 15 and would become false, so it has to be rewritten.

While there, I notice that Init already reads bodyRes from the carrier's row and then never uses it, while SetCVIcon looks up the same field again. Passing the string to SetCVIcon gives the local a purpose and makes the helper depend on exactly what it needs. The read in Init stays where it is, ahead of the level check, so a row with bad data still fails at the same point as it does today. SetCVIcon is private, so its parameter can change freely.

There is also an if(type==4) loop inside the section that only runs when type!=4. It can never execute, and I let it go. I do consider whether it hints at a wish to switch on the escort sprites for type 4, but making it live would change what those panels display, and nothing in the code confirms that intent. The loop that does run, for level 15 and above, keeps its position ahead of the per-troop Init calls, so any sprite state those calls set still wins.

Reuse of a panel is the other case to think through. The detail view calls Init straight after fetching the component from newObj, whereas the level difference panel holds a reference to one, so a second Init on the same instance is probably possible. Going from level 15 down to 12 rewrites the name without the level and hides the bar, as now. Going below 11 still leaves the carrier widgets as they were; I keep that rule and only make its comment refer to the constant. Init's signature does not change.

Tests should pin the boundaries at levels 10, 11, 14 and 15: carrier widgets untouched at 10, plain name and hidden bar at 11 and 14, name with level and a bar at 0.25 for 300 of 1200 at 15. A level 15 case without Icons should reach the escorts and fill them. A second Init at level 12 after one at level 15 should drop the level text and hide the bar. Finally, a look at a level 15 panel in the running game should confirm that the portrait appears properly from a single refresh.

@@ -2,7 +2,8 @@
  * Fills one carrier panel in the watch tower detail view and hands each escorting ship to its
  * slot. Init reads the carrier's row from ExlDataMgr.CVData and reveals more the higher the tower
  * level is: the name, portrait, stars and quality colours from level 11, then the carrier level in
- * the name and a health bar from level 15. SetCVBgColor and SetCVIcon are helpers that Init calls.
+ * the name and a health bar from level 15. SetCVName, SetCVHealthBar, SetCVBgColor and SetCVIcon are
+ * helpers that Init calls, each at most once per fill.
  * After the carrier part, every entry of troopList is passed to the WatchTowerSubShip on the
  * matching SubShip slot.
  */
@@ -27,13 +28,23 @@
 	/// under CVHead only once.
 	/// </summary>
 	private CreateModelHelper _moduleHelper;
+	/// <summary>
+	/// Tower level from which the carrier's name, portrait, stars and quality colours are filled.
+	/// </summary>
+	private const int CarrierInfoLevel = 11;
+	/// <summary>
+	/// Tower level from which the battle details are added: the carrier level in the name, the
+	/// health bar and the sub-ship sprites.
+	/// </summary>
+	private const int BattleInfoLevel = 15;
 
 	private void Start()  {
 	}
 	
 	/// <summary>
 	/// Carrier details are filled only when type is not 4. The troop loop at the end runs for every
-	/// type, so troopList must not be null.
+	/// type, so troopList must not be null. The level decides how much of the carrier is filled, see
+	/// CarrierInfoLevel and BattleInfoLevel.
 	/// </summary>
 	public void Init(int type, int level, S2CAirCraftCarrierMini cv,List<S2CGridWarShip> troopList)  {
 		if(type!=4)
@@ -42,18 +53,16 @@
 			ExlRow cvDataRow = ExlDataMgr.CVData.GetRowById(cvID);
 			string bodyRes = cvDataRow.GetRowField(ExlField_CVData.BodyRes).ToString();
 
-			// Below level 11 the carrier widgets keep whatever state they already had. Only the
-			// sub-ships are initialised.
-			if (level>=11) {			
+			// Below CarrierInfoLevel the carrier widgets keep whatever state they already had. Only
+			// the sub-ships are initialised.
+			if (level>=CarrierInfoLevel) {
 				int cvQuality =  cv.colorQuality;
-				if(CVName!=null){
-					CVName.gameObject.SetActive(true);
-					CVName.text =ExlField_CVData.GetName(cv.infoId);
-					CVName.color = Game.DockMgr.GetQualityColor(cvQuality);
-					CVQua.color=Game.DockMgr.GetQualityColor(cvQuality);
-				}
+				// Decided once here, so that no widget has to be filled a second time for the
+				// higher level.
+				bool showBattleInfo = level>=BattleInfoLevel;
+				SetCVName(cv, showBattleInfo);
 				if(CVHead!=null) {
-					SetCVIcon(cvDataRow) ;
+					SetCVIcon(bodyRes);
 				}
 				if(BasicInfoUI!=null)
 				{
@@ -65,48 +74,8 @@
 					Icons.gameObject.SetActive(false);
 					Icons.spriteName = Game.DockMgr.GetqualityIcon(cvQuality);
 				}
-				if(CVHealthBar!=null){
-					CVHealthBar.gameObject.SetActive(false);
-				}
-				if(type==4)
-				{
-					for (int index = 0; index < SubShip.Length; index++) {				
-						SubShip[index].GetComponent<WatchTowerSubShip>().SetSprActivity(true);
-					}
-				}
-				// Level 15 and above repeats the level-11 setup. It adds the carrier level to the
-				// name and shows the health bar.
-				if (level>=15) {			
-					if(CVName!=null){
-						cvQuality= cv.colorQuality;
-						if(!CVName.gameObject.activeSelf){
-							CVName.gameObject.SetActive(true);
-						}
-						CVName.text = ExlField_CVData.GetName(cv.infoId) +" "+ExlDataMgr.GetText(2000051)+cv.level;						
-						CVName.color  = Game.DockMgr.GetQualityColor(cvQuality);
-						CVQua.color=Game.DockMgr.GetQualityColor(cvQuality);
-					}
-					if(BasicInfoUI!=null)
-					{
-						BasicInfoUI.SetStarByQualityOld(ExlField_CVData.GetQuality(cv.infoId));
-					}
-					if(CVHead!=null) {
-						SetCVIcon(cvDataRow) ;
-						
-					}
-					Icons.spriteName = Game.DockMgr.GetqualityIcon(cvQuality);
-					int currHp = cv.currentHp;
-					long maxHp = cv.maxHp;
-					if(CVHealthBar!=null){
-						CVHealthBar.gameObject.SetActive(true);
-						// The slider takes the ratio of current to maximum health. For example,
-						// 300 of 1200 gives 0.25.
-						CVHealthBar.value  = (currHp*1.0f)/(maxHp*1.0f);
-					}
-					if(Icons != null)
-					{
-						Icons.gameObject.SetActive(false);
-					}
+				SetCVHealthBar(cv, showBattleInfo);
+				if (showBattleInfo) {
 					for (int index = 0; index < SubShip.Length; index++) {				
 						SubShip[index].GetComponent<WatchTowerSubShip>().SetSprActivity(true);
 					}
@@ -121,6 +90,45 @@
 	}
 	
 	/// <summary>
+	/// Shows the carrier name in its quality colour and tints CVQua to match. The carrier level is
+	/// appended only when showLevel is true. Without a CVName label, CVQua is left alone too.
+	/// </summary>
+	private void SetCVName(S2CAirCraftCarrierMini cv, bool showLevel)
+	{
+		if (CVName == null) {
+			return;
+		}
+		string nameText = ExlField_CVData.GetName(cv.infoId);
+		if (showLevel) {
+			nameText = nameText + " " + ExlDataMgr.GetText(2000051) + cv.level;
+		}
+		Color qualityColor = Game.DockMgr.GetQualityColor(cv.colorQuality);
+		CVName.gameObject.SetActive(true);
+		CVName.text = nameText;
+		CVName.color = qualityColor;
+		CVQua.color = qualityColor;
+	}
+	
+	/// <summary>
+	/// Shows and fills the health bar when showHealth is true, and hides it otherwise. A hidden bar
+	/// keeps its last value.
+	/// </summary>
+	private void SetCVHealthBar(S2CAirCraftCarrierMini cv, bool showHealth)
+	{
+		if (CVHealthBar == null) {
+			return;
+		}
+		CVHealthBar.gameObject.SetActive(showHealth);
+		if (showHealth) {
+			int currHp = cv.currentHp;
+			long maxHp = cv.maxHp;
+			// The slider takes the ratio of current to maximum health. For example, 300 of 1200
+			// gives 0.25.
+			CVHealthBar.value = (currHp*1.0f)/(maxHp*1.0f);
+		}
+	}
+	
+	/// <summary>
 	/// Qualities 1 to 5 each set CVBg, its CVSortSpColor pin and base colours, and both overlay
 	/// sprites. Any other value leaves all colours unchanged. CVBg must carry a CVSortSpColor
 	/// component.
@@ -230,15 +238,15 @@
 		return col;
 	}
 	
-	private void SetCVIcon(ExlRow cvDataRow)
+	private void SetCVIcon(string bodyRes)
 	{
 		if (_moduleHelper == null) {
 			GameObject prefabObj = GameAssetCache.LoadPrefab("Prefabs/ResourceMgr/CreateModelHelper") as GameObject;
 			GameObject go = NGUITools.AddChild(CVHead.gameObject, prefabObj);
 			_moduleHelper = go.GetComponent<CreateModelHelper>();
 		}
-		// When this runs more than once, as it does at level 15, later calls only refresh the
-		// existing helper with the body resource name.
-		_moduleHelper.CreateOrRefresh(cvDataRow.GetRowField(ExlField_CVData.BodyRes).ToString());
+		// Init calls this once per fill. When the same panel is filled again, the existing helper is
+		// only refreshed with the body resource name.
+		_moduleHelper.CreateOrRefresh(bodyRes);
 	}
 }
